The coconut's launch height is written out separately for the start and the end of its short opening move. If one is adjusted and the other forgotten, the coconut drifts vertically. Keep that height in one place, with both positions exactly as today.

Create works out two points from enemyPosition, and each helper starts again from the enemy. StartPositionProjectile raises y by 0.5747955. EndPositionProjectile repeats that same raise and then takes 0.235378 off z. The comment on the second helper promises the same height as the start, but only two equal literals keep that promise. Change one of them and the tween gains a vertical component without anything complaining. Both bodies are also longer than their job: each copies the parameter into a local, changes the copy, and then builds another Vector3 from its fields. The first even assigns enemyPosition.z to itself.

What I want the code to say is that the end is the start moved along z. So I pass startPosition to EndPositionProjectile, which keeps x and y and reduces z, and the height offset stays only in StartPositionProjectile. A shared constant for the height would also remove the repeated literal, but both helpers would still have to remember to add it. Each body then fits in a single return. The parameter of the second helper becomes startPosition, because handing it the raw enemy position would now lose the height.

For an enemy at (0, 0, 3), the present lines give a start of (0, 0.5747955, 3) and an end of (0, 0.5747955, 2.764622). The new lines give the same start, and the end comes from that start by subtracting 0.235378 from 3, so it is the same point. For (2, 1, 5) both versions give (2, 1.5747955, 5) and (2, 1.5747955, 4.764622). The operations on each component are the same, so I expect no rounding difference.

Both helpers are private and Create keeps its signature, so the call in EnemyProjectilesFactory is unaffected. The comment on the second helper has to change, since its example takes the enemy position as input. A test should pin that the two points share x and y for an enemy at a nonzero height, and that z differs by 0.235378. It would probably have to go through Create and watch the coconut's localPosition.

@@ -21,7 +21,7 @@
 		GameObject coconut = ObjectPoolModel.instance.GetObjectForType( "Coconut", false );
 		
 		Vector3 startPosition = StartPositionProjectile( enemyPosition );
-		Vector3 endPosition = EndPositionProjectile( enemyPosition );
+		Vector3 endPosition = EndPositionProjectile( startPosition );
 
 		coconut.transform.localPosition = startPosition;
 		
@@ -64,21 +64,15 @@
 	/// </summary>
 	private Vector3 StartPositionProjectile( Vector3 position )
 	{
-		Vector3 enemyPosition = position;
-		enemyPosition.y += 0.5747955f;
-		enemyPosition.z = enemyPosition.z;
-		return new Vector3( enemyPosition.x, enemyPosition.y, enemyPosition.z );
+		return new Vector3( position.x, position.y + 0.5747955f, position.z );
 	}
 	
 	/// <summary>
-	/// Same height as the start, with z reduced by 0.235378. For example, (0, 0, 3) becomes (0,
-	/// 0.5747955, 2.764622), so the tween moves only along z.
+	/// Takes the start position and reduces z by 0.235378, keeping x and y. For example, (0,
+	/// 0.5747955, 3) becomes (0, 0.5747955, 2.764622), so the tween moves only along z.
 	/// </summary>
-	private Vector3 EndPositionProjectile( Vector3 position )
+	private Vector3 EndPositionProjectile( Vector3 startPosition )
 	{
-		Vector3 enemyPosition = position;
-		enemyPosition.y += 0.5747955f;
-		enemyPosition.z = enemyPosition.z - 0.235378f;
-		return new Vector3( enemyPosition.x, enemyPosition.y, enemyPosition.z );
+		return new Vector3( startPosition.x, startPosition.y, startPosition.z - 0.235378f );
 	}
 }
